In the compact grid of search results a user sees only a field's type, name and mnemonic. To read its category or extended description they have to switch to the detailed view, which is tedious when several fields have similar names. Hovering over a result's name or mnemonic in the grid should show its title, category and description. Long descriptions should stay readable, wrapped and cut off at a sensible size. Message rows, results with neither category nor description, and the field type column should keep the tooltip behaviour they have now.

The grid is bound to _displayData with AutoGenerateColumns set to false, and the comment there says that only the three designer columns appear. The table carries more than that: each row also has a category and an extended description, and neither has a column in the grid. Someone comparing two similarly named fields in the compact view therefore has the deciding text loaded already but cannot reach it without changing views.

The grid's event wiring covers painting, formatting, scrolling, double clicks and selection. Nothing there supplies tooltip text, so a DataGridView falls back on its standard behaviour, which is to show a cell's own text when that text is clipped. That helps with a long name, but it can never reveal a value that has no column.

Two other routes come to mind. Adding category and description columns would undo the compactness of the grid and take width from the name and mnemonic. Setting ToolTipText on every cell as rows arrive would mean tracking each append, clear and reorder. A data-bound DataGridView raises CellToolTipTextNeeded when it wants the text, so I can read the row at that moment and store nothing. I take that route.

The handler looks the row up through _displayData.DefaultView with the grid's row index. The grid's DataSource is the table, so binding goes through that default view, and the index still names the right row if the view is sorted. Indexing _displayData.Rows directly would give the wrong row in that case, so I avoid it.

Only the name and mnemonic columns get the new text. The type column is narrow and may already rely on the standard tooltip for its clipped text, so replacing that would take something away from the user. Header cells arrive with a row index of -1 and have no result behind them. Both cases return before anything is assigned, which leaves the grid's own behaviour in place.

The first line of the tooltip is the row's DisplayTitle. It matters because any non-empty text I supply replaces the standard tooltip, and that tooltip is how a clipped name can be read in full today. With the title on top, followed by the category and then the description, the full name should still be there. This is the one difference a user will notice on clipped names: the tooltip now says more than the bare cell text.

Message rows, such as one saying that nothing matched, need care. They probably leave FieldTypes unset, since that column is what separates a message from a real result, so I treat a DBNull there as "not a field" and leave the row alone. A real result with neither category nor description is also left alone, because repeating its title on every hover would add nothing.

Descriptions are free text and can be long. A tooltip without line breaks can stretch across most of the screen, so I wrap the description at 80 characters and stop after 10 lines, ending with " ..." when something is left over. Splitting on any white space folds existing line breaks into the flow. That loses paragraph structure, but it keeps the box predictable, and the detailed view presumably remains the place for the complete text. A single word longer than 80 characters stays whole on its own line, since breaking it in the middle would read worse. The category goes in unwrapped as one line, because it is a short path in most cases.

Take a row with DisplayTitle "Close Price [CP]", Category "Prices\Daily" and ExtendedDescription "Last traded price of the session". At present the ToolTipText of its name cell comes back empty, and hovering shows at most the clipped name. With the handler in place the same cell gives three lines: "Close Price [CP]", then "Prices\Daily", then "Last traded price of the session". The mnemonic cell gives the same three lines, and the type cell still gives an empty string.

For the wrapping, consider a description of twenty nine-letter words. Eight of them with seven spaces make 79 characters, and a ninth would bring the line to 89, so the text breaks into lines of eight, eight and four words. With a hundred such words, ten lines hold eighty, and the eighty-first triggers the " ..." ending. The comparison is strictly greater than 80, so a 70-character line followed by a nine-letter word lands exactly on 80 and stays together.

The control gains no public members. The host constructs it, sets ShowMoreDetails to false and subscribes to DoubleClickResult, SelectedResult and NeedMoreData, and none of that is affected because supplying a tooltip neither selects a row nor asks for more data. The existing tests reach the grid by its field name dataGridView1, and that name stays. I also extend the comment on the three columns, so that a reader learns where the two missing values surface.

A test can read ToolTipText on a bound cell, because the getter raises the same event as hovering does. It should pin down the three-line text for the name and mnemonic cells, an empty string for the type cell, and an empty string for a message row and for a result with no details. It should also cover a result that has only a category or only a description, so that no blank line creeps in. Finally it should check that a description of more than ten lines ends in " ..." and that a row found after sorting the grid shows its own details, not those of another row.

@@ -5,7 +5,8 @@
  * ShowMoreDetails swaps the visible view and carries the selection and first visible row across to
  * the other view. Selection changes raise SelectedResult, double clicks raise DoubleClickResult,
  * and scrolling to the end of either view raises NeedMoreData so the host can append another page.
- * SelectedFields turns the current view's selection into TsapiField objects.
+ * SelectedFields turns the current view's selection into TsapiField objects. Hovering over a name
+ * or mnemonic in the grid shows the category and description that the grid has no column for.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
         /// </summary>
         private const int MAX_NUMBER_OF_FIELD_TYPES_SHOWN = 2;
 
+        /// <summary>
+        /// Number of characters after which a description is wrapped in a grid tooltip.
+        /// </summary>
+        private const int TOOLTIP_LINE_LENGTH = 80;
+
+        /// <summary>
+        /// Number of description lines a grid tooltip shows before the rest is cut off.
+        /// </summary>
+        private const int MAX_TOOLTIP_LINES = 10;
+
         #endregion
 
         #region Member Variables
@@ -419,6 +430,44 @@
             }
         }
 
+        private void dataGridView1_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // Header cells have no result behind them, and the type column keeps its own tooltip.
+            if (e.RowIndex < 0 || (e.ColumnIndex != ColName.Index && e.ColumnIndex != ColMnemonic.Index))
+            {
+                return;
+            }
+
+            DataRowView row = _displayData.DefaultView[e.RowIndex];
+            // An info row is no field and has no details to show.
+            if (row["FieldTypes"] is DBNull)
+            {
+                return;
+            }
+
+            string category = row["Category"] as string;
+            string description = WrapToolTipText(row["ExtendedDescription"] as string);
+            if (String.IsNullOrEmpty(category) && description.Length == 0)
+            {
+                return;
+            }
+
+            // The title comes first because this text replaces the default tooltip, which shows
+            // a clipped name in full.
+            StringBuilder toolTip = new StringBuilder(row["DisplayTitle"] as string);
+            if (!String.IsNullOrEmpty(category))
+            {
+                toolTip.AppendLine();
+                toolTip.Append(category);
+            }
+            if (description.Length > 0)
+            {
+                toolTip.AppendLine();
+                toolTip.Append(description);
+            }
+            e.ToolTipText = toolTip.ToString();
+        }
+
         private void InitDisplayData()
         {
             _displayData = new DataTable();
@@ -444,7 +493,7 @@
             // view does not move the other.
             dataGridView1.BindingContext = new BindingContext();
             // Only the three designer columns appear, matched to table columns through
-            // DataPropertyName.
+            // DataPropertyName; the category and description are shown as a tooltip instead.
             dataGridView1.AutoGenerateColumns = false;
             dataGridView1.DataSource = _displayData;
         }
@@ -469,6 +518,44 @@
                 {
                     sb.Append("\\");
                 }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Wraps the text between words at TOOLTIP_LINE_LENGTH and ends it with " ..." when it
+        /// needs more than MAX_TOOLTIP_LINES lines; null gives "".
+        /// </summary>
+        private string WrapToolTipText(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            StringBuilder sb = new StringBuilder();
+            int lineLength = 0;
+            int lineCount = 1;
+            // A null separator splits on any white space, so existing line breaks are folded in.
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (lineLength > 0 && lineLength + 1 + word.Length > TOOLTIP_LINE_LENGTH)
+                {
+                    if (lineCount == MAX_TOOLTIP_LINES)
+                    {
+                        sb.Append(" ...");
+                        break;
+                    }
+                    sb.AppendLine();
+                    lineLength = 0;
+                    ++lineCount;
+                }
+                else if (lineLength > 0)
+                {
+                    sb.Append(' ');
+                    ++lineLength;
+                }
+                sb.Append(word);
+                lineLength += word.Length;
             }
             return sb.ToString();
         }
@@ -597,6 +684,7 @@
             dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dataGridView1.CellPainting += new DataGridViewCellPaintingEventHandler(dataGridView1_CellPainting);
             dataGridView1.CellFormatting += new DataGridViewCellFormattingEventHandler(dataGridView1_CellFormatting);
+            dataGridView1.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(dataGridView1_CellToolTipTextNeeded);
             dataGridView1.Scroll += new ScrollEventHandler(dataGridView1_Scroll);
             dataGridView1.DoubleClick += new EventHandler(DoubleClickHandler);
             dataGridView1.SelectionChanged += new EventHandler(SelectedIndexChangedHandler);
